When an EditableTextControl has no text, it shows nothing at all. The user gets no hint that there is something to double-click, and in a layout that sizes to content there is probably hardly anything to hit. Let callers set a PlaceholderText that is displayed while the text is empty, in a subdued colour they can override through PlaceholderForeground. The prompt must be display only: it must never turn up in Text, in the edit box or in what OnTextModified reports. Controls that set no placeholder must look and behave as they do today.

The control is a TextBlock that turns into a TextBox on double-click. That works as long as the TextBlock has something in it. Every place that fills the TextBlock copies the text straight in: the Text setter, the Loaded handler, the lost-focus handler and OnTextPropertyChanged. None of them treats an empty string differently, so an empty value gives an empty TextBlock.

For most display controls an empty TextBlock is harmless, but here the TextBlock is also the way into editing. With nothing drawn, the user cannot tell that an editable field is there. If the surrounding layout sizes children to their content, the TextBlock probably shrinks to no useful width as well, so even someone who knows about the field may struggle to hit it. A user can also get into this state alone, by clearing the box and leaving it.

What I want is a prompt that the TextBlock shows in place of empty text. I add it as a dependency property, PlaceholderText, because Text is already one and a caller will want to set both from XAML, a style or a binding. Its default is an empty string, which means no prompt, so a control that never sets it keeps showing exactly the text it is given.

The tempting shortcut is for callers to put the prompt into Text when there is no value. That is wrong for this control: OnTextPropertyChanged copies the new value into the TextBox as well, so the prompt would appear as editable text, and leaving the box would commit it as a real value. The prompt therefore has to live only on the display side, and the TextBox must keep receiving the real text and nothing else.

Since four places write to the TextBlock, I don't want four copies of the same condition. I route them all through one private method, ShowText, which takes the text to display and decides between it and the prompt. Each call site passes the value it assigns today: value in the setter, Text on load, textBoxControl.Text on lost focus and the new value in the property callback. The neighbouring assignments to textBoxControl stay as they are, which is what keeps the prompt out of the box.

Take a control whose prompt is "Add a title" and whose text is "Draft". The user clears the box and leaves it. Under the present lines the lost-focus handler assigns "" to the TextBlock, and the control goes blank. Under the new ones ShowText gets "", finds it empty and a prompt available, and the TextBlock reads "Add a title" in the placeholder brush. The box still holds "", so the prompt plays no part in what is committed. If the text is later set to "Final", ShowText puts "Final" in the TextBlock and removes the placeholder colour.

The colour matters because a prompt that looks like a real value is misleading. I default PlaceholderForeground to SystemColors.GrayTextBrush, which is the platform's own idea of subdued text, and leave it overridable because grey can be unreadable on a dark or coloured background. On the way back to real text I call ClearValue on the TextBlock's Foreground instead of saving and restoring a brush. Clearing lets the inherited or styled colour apply again, including one that changes while the prompt is on screen. A saved brush would go stale.

For the test of emptiness I use string.IsNullOrEmpty on the text, so null and "" both show the prompt. I deliberately don't treat whitespace as empty. A single space is something the user typed and the control stores, and hiding it behind a prompt would misrepresent the value. When the prompt itself is null or empty, ShowText falls into the ordinary branch and assigns the text as passed, so an unset prompt gives the same TextBlock content as now.

Both new properties can change after the control has been loaded, for instance when a binding resolves late or the interface language switches. They share one callback, OnPlaceholderChanged, which calls ShowText with the current Text. If that happens during an edit it only touches the TextBlock, which is not the content at that moment, so the box and the caret are left alone. The next lost focus goes through ShowText again and picks up whatever prompt is current then.

Some calls overlap. The Text setter calls SetValue, which runs OnTextPropertyChanged when the value really changes, and then calls ShowText itself. The present code already assigns the TextBlock twice along that path, and ShowText gives the same result for the same input, so the repetition stays harmless. I keep the structure instead of thinning it out, because the setter's direct copy is not what this change is about.

Outside this class, nothing has to change for existing callers. Text, its property callback and the TextBox keep their meaning, and the additions are two properties with their backing fields. The Brush type needs the System.Windows.Media import, since only the Animation namespace beneath it is imported. The comment at the top of the class describes how the two inner controls are kept in step, so it should also say that the TextBlock may show a prompt that is not part of the text; otherwise it becomes misleading.

Tests should pin down the separation first: with a prompt set and empty text, Text stays empty, the box is empty when editing starts, and OnTextModified never carries the prompt. After that come the display cases: the prompt appears for null and "", disappears for "Draft" with the normal foreground back, and does not appear for a single space. Changing the prompt while the text is empty should refresh the display at once. Finally, a control with no prompt should show an empty TextBlock for empty text, as it does today.

@@ -2,13 +2,15 @@
  * Shows text in a TextBlock and swaps in a TextBox when it is double-clicked. Enter keeps the
  * typed text and Escape restores the text from before the edit. Leaving the box commits its text
  * and raises OnTextModified with the old and new text. The Text dependency property keeps both
- * inner controls in step.
+ * inner controls in step. While the text is empty the TextBlock can show a placeholder instead,
+ * which is never part of Text, of the edit box or of what OnTextModified reports.
  */
 using System;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace obviro.mm.avt.GenericControls.Editors
@@ -27,7 +29,7 @@
             set
             {
                 SetValue(TextProperty, value);
-                textBlockControl.Text = value;
+                ShowText(value);
                 textBoxControl.Text = value;
             }
         }
@@ -37,6 +39,25 @@
         /// OnTextModified reports it as the old value.
         /// </summary>
         private string _previousText = "";
+
+        /// <summary>
+        /// Prompt shown in place of the text while Text is null or empty. It is for display only
+        /// and never becomes part of Text. It is empty by default, which shows no prompt.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush used for the placeholder only. Real text keeps the normal foreground.
+        /// </summary>
+        public Brush PlaceholderForeground
+        {
+            get { return (Brush)GetValue(PlaceholderForegroundProperty); }
+            set { SetValue(PlaceholderForegroundProperty, value); }
+        }
 
         public EditableTextControl()
         {
@@ -55,7 +76,7 @@
 
         void EditableTextControl_Loaded(object sender, RoutedEventArgs e)
         {
-            textBlockControl.Text = Text;
+            ShowText(Text);
             textBoxControl.Text = Text;
         }
         public void StartEditing()
@@ -93,7 +114,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            textBlockControl.Text = textBoxControl.Text;
+            ShowText(textBoxControl.Text);
             
             Content = textBlockControl;
 
@@ -110,8 +131,41 @@
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditableTextControl control = (EditableTextControl)d;
-            control.textBlockControl.Text = (string)e.NewValue;
+            control.ShowText((string)e.NewValue);
             control.textBoxControl.Text = (string)e.NewValue;
+        }
+
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(EditableTextControl), new PropertyMetadata("", OnPlaceholderChanged));
+
+        public static readonly DependencyProperty PlaceholderForegroundProperty = DependencyProperty.Register("PlaceholderForeground", typeof(Brush), typeof(EditableTextControl), new PropertyMetadata(SystemColors.GrayTextBrush, OnPlaceholderChanged));
+
+        /// <summary>
+        /// Refreshes the display when either placeholder property changes. The edit box is left
+        /// alone, so a running edit is not disturbed.
+        /// </summary>
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextControl control = (EditableTextControl)d;
+            control.ShowText(control.Text);
+        }
+
+        /// <summary>
+        /// Puts the text into the TextBlock, or the placeholder if the text is empty and a
+        /// placeholder is set. Whitespace counts as text, because the user typed it.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(PlaceholderText))
+            {
+                textBlockControl.Text = PlaceholderText;
+                textBlockControl.Foreground = PlaceholderForeground;
+            }
+            else
+            {
+                textBlockControl.Text = text;
+                // Clearing the local value lets the inherited or styled colour apply again.
+                textBlockControl.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
 
         private void TextBlock_MouseDoubleClick(object sender, MouseButtonEventArgs e)
